The mail service tests spell out the same long run of positional project settings each time they add or update a project. A reader cannot easily see that an update changes only the description, and a changed setting has to be repeated by hand in every call. Keep those settings in one place, with the same calls reaching the server and every check intact.

Four calls carry the same tail of unnamed values. The `AddProject` helper and `Build` each call `Server.AddProject` with "Mail", a file, then false, true, 10, false, 0 and two empty strings. The two `Server.UpdateProject` calls in the notification test repeat that run and add a final 0. The only real differences are the name, the description and the file, and they are buried among the literals. The update calls also write out "/tmp/Notified.fbp7", which has to match the path that `AddProject` builds from the name. Nothing ties the two together, so a change to one could silently turn a description change into a change of file as well.

I want each server method called from one small wrapper. A private `AddProject` overload takes the description and the file, and both the existing two-argument helper and `Build` go through it. A private `EditDescription` does the same for updates, and a `ProjectFile` function gives the path to both the add and the update. The test then says what it means: the description becomes "edited once", then "edited twice". Named arguments at each call would explain the literals but still repeat them four times. Folding adding and updating into one method would need a flag, because the two server methods take different argument lists, so I keep two wrappers next to each other.

The two-argument `AddProject` has to stay internal with its present signature, since the log service tests call it with a token and a name. An overload with four parameters cannot be confused with it. `Build` must keep its own file, because it writes the build line there under `BuildServiceFixture.DataFolder`, and it must keep its empty description. That is why the overload takes both values instead of assuming "mailed" and the /tmp path.

Take `AddProject(token, "Notified")`. Today the server receives the description "mailed" and the file "/tmp/Notified.fbp7"; through the overload it receives the same two values and the same settings after them. For the first update, the server today gets "Notified" twice, "edited once", "Mail", "/tmp/Notified.fbp7" and the run ending in 0. `EditDescription(token, "Notified", "edited once")` passes the name twice and builds the same path, so all fourteen arguments are equal.

No new test is needed, as the existing assertions already pin this down. The first update must still produce "Global: Notified edited", and the second must still produce "Now edited twice", which depends on the new description reaching the server. Both `WaitFor` checks stay exactly as they are, as does the order of the template change between the two updates. The comments around them still hold, because each call remains one project edit made with the same token.

@@ -38,7 +38,27 @@
 
         internal static void AddProject(string token, string name)
         {
-            Server.AddProject(token, name, "mailed", "Mail", "/tmp/" + name + ".fbp7", false, true, 10, false, 0, "", "");
+            AddProject(token, name, "mailed", ProjectFile(name));
+        }
+
+        /// <summary>Adds a project with the settings that all projects of these tests share.</summary>
+        private static void AddProject(string token, string name, string description, string file)
+        {
+            Server.AddProject(token, name, description, "Mail", file, false, true, 10, false, 0, "", "");
+        }
+
+        /// <summary>
+        /// Updates a project added by the two-argument AddProject, changing nothing but its description.
+        /// </summary>
+        private static void EditDescription(string token, string name, string description)
+        {
+            Server.UpdateProject(token, name, name, description, "Mail", ProjectFile(name), false, true, 10, false, 0, "", "", 0);
+        }
+
+        /// <summary>The file given to projects that these tests add without building them.</summary>
+        private static string ProjectFile(string name)
+        {
+            return "/tmp/" + name + ".fbp7";
         }
 
         /// <summary>Adds a project whose build tool file holds the one line, builds it at once and returns it as listed.</summary>
@@ -46,7 +66,7 @@
         {
             string file = Path.Combine(BuildServiceFixture.DataFolder, name + ".fbp7");
             File.WriteAllLines(file, new[] { line });
-            Server.AddProject(token, name, "", "Mail", file, false, true, 10, false, 0, "", "");
+            AddProject(token, name, "", file);
             // admin subscribes to the given notification types before the build starts, so the end
             // of the build is mailed.
             Server.AddProjectNotification(token, name, "admin", notifications);
@@ -101,13 +121,13 @@
                 // Ada Admin, because admin both edits the project and receives the mail.
                 Server.UpdateGlobalTemplate(token, "BuildEdit", "Global: %ProjectName% edited", "By %EditedBy% for %RecipientName%");
 
-                Server.UpdateProject(token, "Notified", "Notified", "edited once", "Mail", "/tmp/Notified.fbp7", false, true, 10, false, 0, "", "", 0);
+                EditDescription(token, "Notified", "edited once");
                 Assert.NotNull(sink.WaitFor("Global: Notified edited", "By Ada Admin for Ada Admin"));
 
                 // A project template takes precedence over the global one, so the second edit uses
                 // it and %ProjectDescription% becomes the new description.
                 Server.UpdateProjectNotificationTemplate(token, "Notified", "BuildEdit", "Project: %ProjectName%", "Now %ProjectDescription%");
-                Server.UpdateProject(token, "Notified", "Notified", "edited twice", "Mail", "/tmp/Notified.fbp7", false, true, 10, false, 0, "", "", 0);
+                EditDescription(token, "Notified", "edited twice");
                 Assert.NotNull(sink.WaitFor("Project: Notified", "Now edited twice"));
                 // Resetting restores the built-in subject for BuildEdit.
                 Server.ResetGlobalNotificationTemplate(token, "BuildEdit");
